When several startup steps fail, the user gets one modal box after another and must dismiss each before the form appears. Other steps in the same stretch are not protected: a failure copying a user archive, reading the component lists or preparing the drawings cuts startup short.

Every step up to the drawing preparation should be attempted even when earlier ones fail. The failures should then be reported together in one message, in order, each with its code and cause, including the load-block error and the general-archive warning. A single coded failure should read as it does today. License messages stay unchanged.

The startup method runs a long series of independent steps: creating directories, reading the configuration, setting the header, reading archives, setting layers, importing blocks. Many of them sit in their own try/catch, and nearly every catch opens its own `MessageBox` titled "inizializzazione dati" with a code such as A252 or A257. The intent is clear: a failed step should not prevent the following ones. The way of reporting works against the user, though, because each box is modal and the next step waits until it is dismissed.

These failures are also likely to come in groups. If the program folder is not writable or an archive is damaged, several steps can fail for one reason. The user then sees unconnected boxes one at a time, never the whole picture, and someone describing the problem to support will probably pass on only the last code.

The protection is also uneven. Between A262 and A263 three component lists are read with no handler, and `compila_msTV` runs bare between A263 and A264. After the A267 block, clearing the two drawings, setting the dimension styles and setting the layers again are all bare too. The last case is odd, because the same `imposta_layers_default` calls are guarded under A263. An exception in any of these leaves the method, and since the form's constructor calls `inizializza`, the form is not built at all.

The two `file_copy` calls that create the user archives have a similar gap. If the copy of `ArchivioProfiliFile` throws, the next assignments, starting with `ArchivioLogSectionFile`, never run. The exception probably ends up in some enclosing handler, but by then the remaining archive paths are unset, which is a much larger loss than one missing user copy. Each copy therefore needs protection of its own.

I want one small method that runs a step, catches its exception and records it, and a second one that shows everything recorded. The alternative the code suggests is to keep every try/catch and change only the body of each catch. That would work, but it repeats the same four lines for each newly protected step, and the repetition is probably how some steps came to be left out. With a runner, protecting a step costs one call.

For the step argument I use `MethodInvoker` with anonymous methods. The delegate type comes from Windows Forms, which the file already imports, so nothing new is needed. The anonymous methods touch only fields and the local `_racine`, and passing `ref this.VD1` from inside them is legal because it is a member of the form and not a ref parameter.

The existing coded messages nearly all follow the form "Errore in fase di ... (cod. ...):" followed by a newline and the exception message. The runner can rebuild that from the code and the phase, so the wording is kept. The exception is A267B, which today discards the exception and shows only "Errore A267B in fase di inizializzazione dell'applicazione". It takes the common form and finally states its cause, which is a deliberate change of text.

The general archive warning differs in being a warning and not an error. I record it with its text unchanged and keep a flag for each entry, so the final box carries the error icon if at least one entry is an error and the warning icon otherwise. Its title does change, from "warning" to "inizializzazione dati", because it now belongs to the shared report.

Take a first example where only `inizializza_crea_directory` fails, with the message "Accesso negato". Today the box reads "Errore in fase di inizializzazione directory (cod. A252):" and then "Accesso negato". Under the new code one entry is recorded, no heading is put in front, and the text, title and icon are the same. Only the moment differs: the box appears after the drawing preparation instead of immediately.

For a second example, suppose the configuration read fails and so does the wood archive. Today that gives two boxes, A257 and then A262. Afterwards there is one box, opening with "Durante l'avvio non sono riuscite 2 operazioni:" and followed by the A257 text, a blank line and the A262 text. If `imposta_DimStyle` throws as well, today the exception escapes after the two boxes; with the new code it becomes a third entry, A267D, and the heading says 3.

Where to show the report matters more than it seems. Holding messages back is only safe if nothing between the recording and the report can throw them away. I place it directly after the load blocks are drawn, before `View3D` is set on VD2. The steps after that point stay unguarded on purpose. Startup probably goes on to open a project and save settings, and continuing there with half-read values could write wrong data. With the report already shown, a failure further on cannot swallow the earlier messages. An unguarded statement that throws before the report would still lose them, so the risky calls in that stretch all go through the runner.

Each component list gets its own step, so a damaged SCARPE section does not also cost the STAFFEALU list. A list whose read fails keeps whatever value it had before, and I still have to check that its consumers tolerate that. The pairs for VD1 and VD2 share a step, as the A263 pair already does: if VD1 fails, VD2 is skipped for that step. The new codes are existing numbers with a letter added, apart from A251 and A251B, and they should be checked for clashes with the rest of the program.

I leave the conditions around the steps as they are. The A266 step still runs only when `_racine` is missing, although `_racine` is the startup folder and so practically always exists. Whether the Temp folder should be tested there instead is a separate question. The record is emptied when it is shown, so a second call to `inizializza` would not repeat old failures. In the worst case the box becomes tall, but I prefer that to hiding entries, since every code is useful to support.

A test should pin down the report more than the steps themselves. With nothing recorded, no box opens; one failure gives the plain text without a heading; two failures give the count and keep the order; a lone archive warning keeps the warning icon, and adding any error turns it into the error icon. The runner must never let an exception through, and a step that follows a failed one must still execute. Since the tests build the form with an empty argument array, a clean startup must stay free of any new box.

@@ -5,8 +5,9 @@
  * states, resolves the data archive paths under the startup folder, creates missing user archives,
  * reads the configuration and prepares the drawing controls VD1 and VD2. Depending on the flags,
  * it opens either a new frame structure or a new nodes project, and it may offer to recover a
- * temporary project. Most steps catch their own exceptions and show a coded message, so the
- * following steps still run.
+ * temporary project. The steps up to the drawing preparation run through
+ * inizializza_esegui_passo: a failure is recorded with its code, the following steps still run,
+ * and all the failures are shown together in one message before the project is opened.
  */
 namespace ixraVel
 {
@@ -20,6 +21,28 @@
 
     public partial class frmMain : System.Windows.Forms.Form
     {
+		/// <summary>
+		/// A startup problem still to be shown: the text for the user, and whether it is an error
+		/// or only a warning.
+		/// </summary>
+		private class clPassoFallito
+		{
+			public string testo;
+			public bool errore;
+
+			public clPassoFallito(string testo, bool errore)
+			{
+				this.testo = testo;
+				this.errore = errore;
+			}
+		}
+
+		/// <summary>
+		/// Problems met so far during startup, in the order they happened. The list is emptied by
+		/// inizializza_mostra_problemi.
+		/// </summary>
+		private List<clPassoFallito> PassiFalliti = new List<clPassoFallito>();
+
 		/// <summary>
 		/// The license stage must finish before anything else, because Auth, Auth_U, Auth_PF,
 		/// Auth_BH and Auth_XLam decide later menu states, autosave and which project type is
@@ -296,14 +319,17 @@
 				// archive below.
 				if (!File.Exists(ArchivioProfiliUtenteFile) && File.Exists(ArchivioProfiliFile))
 				{
-					clFunctionsGen.file_copy(ArchivioProfiliFile, ArchivioProfiliUtenteFile, 0);
+					// a failed copy must not stop the archive paths below from being set
+					this.inizializza_esegui_passo("A251", "creazione dell'archivio profili utente",
+						delegate { clFunctionsGen.file_copy(ArchivioProfiliFile, ArchivioProfiliUtenteFile, 0); });
 				}
 
 				ArchivioLogSectionFile = Path.Combine(Path.Combine(System.Windows.Forms.Application.StartupPath, "files"), "ArchivioLogCrossSections.xml");
 				ArchivioLogSectionUtenteFile = Path.Combine(Path.Combine(System.Windows.Forms.Application.StartupPath, "files"), "ArchivioLogCrossSectionsUtente.xml");
 				if (!File.Exists(ArchivioLogSectionUtenteFile) && File.Exists(ArchivioLogSectionFile))
 				{
-					clFunctionsGen.file_copy(ArchivioLogSectionFile, ArchivioLogSectionUtenteFile, 0);
+					this.inizializza_esegui_passo("A251B", "creazione dell'archivio sezioni log utente",
+						delegate { clFunctionsGen.file_copy(ArchivioLogSectionFile, ArchivioLogSectionUtenteFile, 0); });
 				}
 
 				FileDataScarpe = Path.Combine(Path.Combine(System.Windows.Forms.Application.StartupPath, "files"), "hanger_ETA_08-0264.csv");
@@ -338,7 +364,7 @@
 					}
 					catch (System.Exception er_06)
 					{
-						MessageBox.Show("Impossibile creare il file di archivio generale utente : \n" + ArchivioGeneraleUtenteFile + "\n\nerror: " + er_06.Message, "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						this.inizializza_annota_problema("Impossibile creare il file di archivio generale utente : \n" + ArchivioGeneraleUtenteFile + "\n\nerror: " + er_06.Message, false);
 					}
 				}
 			}
@@ -348,22 +374,12 @@
 			}
 
 
-			try
-			{ this.inizializza_crea_directory(); }
-			catch (System.Exception ex)
-			{ MessageBox.Show("Errore in fase di inizializzazione directory (cod. A252):\n" + ex.Message, "inizializzazione dati", MessageBoxButtons.OK, MessageBoxIcon.Error); }
-
-			try
-			{ this.file_leggi_config(); }
-			catch (System.Exception ex)
-			{ MessageBox.Show("Errore in fase di lettura file di configurazione (cod. A257):\n" + ex.Message, "inizializzazione dati", MessageBoxButtons.OK, MessageBoxIcon.Error); }
-
-
-
-			try
-			{ this.imposta_header(""); }
-			catch (System.Exception ex)
-			{ MessageBox.Show("Errore in fase di impostazione del form (cod. A258):\n" + ex.Message, "inizializzazione dati", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+			this.inizializza_esegui_passo("A252", "inizializzazione directory",
+				delegate { this.inizializza_crea_directory(); });
+			this.inizializza_esegui_passo("A257", "lettura file di configurazione",
+				delegate { this.file_leggi_config(); });
+			this.inizializza_esegui_passo("A258", "impostazione del form",
+				delegate { this.imposta_header(""); });
 
 
 
@@ -371,10 +387,8 @@
 			// not exist.
 			if (!System.IO.Directory.Exists(DirPrj))
 			{
-				try
-				{ crea_directory(DirPrj, "full"); }
-				catch (System.Exception ex)
-				{ MessageBox.Show("Errore in fase di creazione della directory di lavoro (cod. A260):\n" + ex.Message, "inizializzazione dati", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+				this.inizializza_esegui_passo("A260", "creazione della directory di lavoro",
+					delegate { crea_directory(DirPrj, "full"); });
 			}
 
 			// Force and load factors are copied from the project settings after the configuration
@@ -384,26 +398,24 @@
 
 			if (this.modeTest) { this.newStrutturaLogHouse.Visible = true; }
 
-			try
-			{ leggi_ArchivioLegno_XML(); }
-			catch (System.Exception ex)
-			{ MessageBox.Show("Errore in fase di lettura dell'archivio legno (cod. A262):\n" + ex.Message, "inizializzazione dati", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+			this.inizializza_esegui_passo("A262", "lettura dell'archivio legno",
+				delegate { leggi_ArchivioLegno_XML(); });
 
 			// Each list is taken from the component archive section of that name, keyed by the
-			// "nome" attribute.
-			Archivio_Viti_WT_List = this.func_xml_archivio_componenti_getList("VITI_WT", "nome");
-			Archivio_Scarpe_List = this.func_xml_archivio_componenti_getList("SCARPE", "nome");
-			Archivio_StaffeAlu_List = this.func_xml_archivio_componenti_getList("STAFFEALU", "nome");
-
-			try { imposta_layers_default(ref this.VD1); imposta_layers_default(ref this.VD2); }
-			catch (System.Exception ex)
-			{ MessageBox.Show("Errore in fase di impostazione dei layers di default (cod. A263):\n" + ex.Message, "inizializzazione dati", MessageBoxButtons.OK, MessageBoxIcon.Error); }
-
-			this.compila_msTV("", 0);
-			try
-			{ crea_archivio_MaterialiAste(); }
-			catch (System.Exception ex)
-			{ MessageBox.Show("Errore in fase di creazione dell'archivio materiali (cod. A264):\n" + ex.Message, "inizializzazione dati", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+			// "nome" attribute. They are separate steps, so a damaged section costs only its list.
+			this.inizializza_esegui_passo("A262B", "lettura dell'elenco VITI_WT",
+				delegate { Archivio_Viti_WT_List = this.func_xml_archivio_componenti_getList("VITI_WT", "nome"); });
+			this.inizializza_esegui_passo("A262C", "lettura dell'elenco SCARPE",
+				delegate { Archivio_Scarpe_List = this.func_xml_archivio_componenti_getList("SCARPE", "nome"); });
+			this.inizializza_esegui_passo("A262D", "lettura dell'elenco STAFFEALU",
+				delegate { Archivio_StaffeAlu_List = this.func_xml_archivio_componenti_getList("STAFFEALU", "nome"); });
+
+			this.inizializza_esegui_passo("A263", "impostazione dei layers di default",
+				delegate { imposta_layers_default(ref this.VD1); imposta_layers_default(ref this.VD2); });
+			this.inizializza_esegui_passo("A263B", "compilazione msTV",
+				delegate { this.compila_msTV("", 0); });
+			this.inizializza_esegui_passo("A264", "creazione dell'archivio materiali",
+				delegate { crea_archivio_MaterialiAste(); });
 
 			//file transiente
 			string _racine = System.Windows.Forms.Application.StartupPath;
@@ -411,10 +423,8 @@
 			string _chemin = _racine + "/" + _dossier;
 			if (!System.IO.Directory.Exists(_racine))
 			{
-				try
-				{ crea_directory(_racine, "full"); }
-				catch (System.Exception ex)
-				{ MessageBox.Show("Errore in fase di creazione della directory di lavoro (cod. A266):\n" + ex.Message, "inizializzazione dati", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+				this.inizializza_esegui_passo("A266", "creazione della directory di lavoro",
+					delegate { crea_directory(_racine, "full"); });
 			}
 
 			// Print images go to the Temp folder under the startup folder with fixed file names;
@@ -457,29 +467,27 @@
 			{
 				this.NewstrutturaPlatformframeToolStripMenuItem1.Enabled = true;
 			}
-			try { this.importa_blocks(ref this.VD1); }
-			catch (System.Exception ex)
-			{ MessageBox.Show("Errore in fase di importazione blocchi (cod. A267):\n" + ex.Message, "inizializzazione dati", MessageBoxButtons.OK, MessageBoxIcon.Error); }
-
-			this.clear_VD1();
-			this.clear_VD2();
+			this.inizializza_esegui_passo("A267", "importazione blocchi",
+				delegate { this.importa_blocks(ref this.VD1); });
+
+			this.inizializza_esegui_passo("A267C", "pulizia dei disegni",
+				delegate { this.clear_VD1(); this.clear_VD2(); });
 
 			//imposta le quote
-			this.imposta_DimStyle(ref this.VD1);
-			this.imposta_DimStyle(ref this.VD2);
-
-			this.imposta_layers_default(ref this.VD1);
-			this.imposta_layers_default(ref this.VD2);
+			this.inizializza_esegui_passo("A267D", "impostazione delle quote",
+				delegate { this.imposta_DimStyle(ref this.VD1); this.imposta_DimStyle(ref this.VD2); });
+
+			this.inizializza_esegui_passo("A267E", "impostazione dei layers di default",
+				delegate { this.imposta_layers_default(ref this.VD1); this.imposta_layers_default(ref this.VD2); });
 			this.RTB_report.Text = "REPORT";
 			this.RTB_verifica.Text = "REPORT VERIFICHE";
 
-			try
-			{
-				this.disegna_blkCarichi(ref this.VD1);
-				this.disegna_blkCarichi(ref this.VD2);
-			}
-			catch (System.Exception)
-			{ MessageBox.Show("Errore A267B in fase di inizializzazione dell'applicazione"); }
+			this.inizializza_esegui_passo("A267B", "inizializzazione dell'applicazione",
+				delegate { this.disegna_blkCarichi(ref this.VD1); this.disegna_blkCarichi(ref this.VD2); });
+
+			// The problems are shown here, before the unguarded steps that follow: an exception
+			// further down can no longer hide them.
+			this.inizializza_mostra_problemi();
 			// VD2 is set to a 3D view, while VD1 hides its coordinate system icon.
 			this.VD2.CommandAction.View3D("VISW");
 			this.VD1.ShowWCSAxis = VDProLib5.VdConstUCSIcon.UCSICON_NONE;
@@ -560,5 +568,52 @@
 			}
 			TxtB = null;
 		}
+
+		/// <summary>
+		/// Runs one startup step. An exception is recorded with the code and the phase and does
+		/// not leave this method, so the caller goes on with the next step.
+		/// </summary>
+		private void inizializza_esegui_passo(string codice, string fase, MethodInvoker passo)
+		{
+			try
+			{ passo(); }
+			catch (System.Exception ex)
+			{ this.inizializza_annota_problema("Errore in fase di " + fase + " (cod. " + codice + "):\n" + ex.Message, true); }
+		}
+
+		/// <summary>
+		/// Records a startup problem for the final message; errore is false for a plain warning.
+		/// </summary>
+		private void inizializza_annota_problema(string testo, bool errore)
+		{
+			this.PassiFalliti.Add(new clPassoFallito(testo, errore));
+		}
+
+		/// <summary>
+		/// Shows the recorded startup problems in a single message and empties the list. Nothing
+		/// is shown when every step succeeded.
+		/// </summary>
+		private void inizializza_mostra_problemi()
+		{
+			if (this.PassiFalliti.Count == 0) return;
+
+			// One error among the entries is enough for the error icon.
+			MessageBoxIcon icona = MessageBoxIcon.Warning;
+			List<string> testi = new List<string>();
+			foreach (clPassoFallito passo in this.PassiFalliti)
+			{
+				if (passo.errore) { icona = MessageBoxIcon.Error; }
+				testi.Add(passo.testo);
+			}
+			this.PassiFalliti.Clear();
+
+			// A single problem is shown with its own text only, without the heading.
+			string txt = string.Join("\n\n", testi.ToArray());
+			if (testi.Count > 1)
+			{
+				txt = "Durante l'avvio non sono riuscite " + testi.Count.ToString() + " operazioni:\n\n" + txt;
+			}
+			MessageBox.Show(txt, "inizializzazione dati", MessageBoxButtons.OK, icona);
+		}
 	}
 }
